The Word reader always imports the first table of a document. When the data sits in a later table, for example after a title block laid out as a table, the wrong rows come in and the only remedy is to rearrange the document. Let whoever creates the reader optionally say which table to read, as a position counted from zero. Without a position, the first table is read as today. A document with no table at that position should give an empty result, like a document without tables, and a negative position should be refused with an ArgumentOutOfRangeException.

The reader loads the file, checks that the document has at least one section and at least one table, and then takes m_document.Tables[0]. That zero is fixed. The constructor accepts only the import path and the trim flag, so a caller who knows the data is in the second or third table has no way to say so. The file's opening comment states the same limit: it reads the first table.

That limit matters because Word documents often use tables for layout. A letterhead, an approval box or a short summary can all be tables ahead of the real data. In such a document the import does not fail; it quietly returns the rows of the layout table, which is harder to notice than an error. The table collection is already at hand and already indexed, so the only thing missing is a way for the caller to supply the index.

I considered guessing the right table, for instance by taking the one with the most rows. That would change what existing imports return and would be hard to explain when it picked wrongly. Identifying the table through a bookmark is another idea, since the reader already looks at bookmarks, but here their presence decides whether the first row is a header, and giving them a second meaning would tangle the two. A plain position is predictable and leaves the default alone. I count from zero because that is how Tables is indexed, and the documentation has to say so plainly.

The existing two-argument constructor should stay as a real constructor that passes position 0 to a new three-argument one. An optional parameter would also satisfy ordinary calls, but it would replace the two-argument signature, and anything that looks the constructor up by its parameter types would then miss it. I do not know of such a lookup; keeping the signature simply costs very little. Any code that chooses the reader for a file probably needs its own small change before a user can set the position, and that is separate work.

The bounds check has to move together with the index. Today the condition is Tables.Count > 0, which protects index 0 and nothing else. Comparing the count with the requested position generalises it exactly. Take a document with one section and three tables: the present code passes 3 > 0 and reads Tables[0]. With position 2 the check becomes 3 > 2 and Tables[2] is read, while with the default it is still 3 > 0 and Tables[0]. For a document with a single table and position 1, the check is 1 > 1, which is false, so the empty ImportData comes back and the index is never used out of range.

Returning an empty result for a missing table follows what the reader already does for a document without tables. Whether a table exists at a position depends on the particular file, so I treat it as a property of the document and not as a programming mistake. A negative position is different, because no document could ever satisfy it. It would also slip through the comparison, since any count is greater than -1, and then reach the indexer. Refusing it in the constructor gives a clear ArgumentOutOfRangeException before any file is loaded, and that needs the System namespace imported.

The header rule deserves a remark. The condition inside the row loop asks whether the document as a whole has any bookmark and whether the row is first in its table. With another table chosen, a bookmark anywhere still turns that table's first row into headers. I keep this rule as it is, because altering it would affect current imports, but a short comment should make it explicit.

Tests should pin down that the two-argument constructor still returns the first table's rows, that position 1 in a two-table document returns the second table's, that position 1 in a one-table document gives no rows, and that -1 throws. One more case should use a bookmarked document with a later table selected, and expect the headers to come from that table's first row.

@@ -1,6 +1,7 @@
 /*
- * Reads the first table of a document loaded through the DevExpress RichEditDocumentServer into an
- * ImportData, and returns it as a completed task. The loaded document and table are kept in fields
+ * Reads one table of a document loaded through the DevExpress RichEditDocumentServer into an
+ * ImportData, and returns it as a completed task. That is the first table unless the caller gives
+ * the zero-based position of another one. The loaded document and table are kept in fields
  * so the helper methods can read cell text with Document.GetText. The first row becomes the
  * headers only when the document has at least one bookmark; otherwise it is read as data like the
  * other rows. Data rows stop at ReadDataLimit, with spaces and tabs optionally trimmed from each
@@ -8,6 +9,7 @@
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
+using System;
 using System.Threading.Tasks;
 
 namespace SelsaRen.Pump.Core.DataReader
@@ -24,9 +26,33 @@
 
         private readonly bool m_autoTrim;
 
-        public WordDataReader(string importFilePath, bool autoTrim) : base(importFilePath)
+        /// <summary>
+        /// Zero-based position of the table to read, in the order of Document.Tables.
+        /// </summary>
+        private readonly int m_tableIndex;
+
+        /// <summary>
+        /// Creates a reader for the first table of the document.
+        /// </summary>
+        public WordDataReader(string importFilePath, bool autoTrim) : this(importFilePath, autoTrim, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader for the table at the given position. A document without a table at that
+        /// position yields an empty ImportData, like a document without tables.
+        /// </summary>
+        /// <param name="importFilePath">Path of the document to read.</param>
+        /// <param name="autoTrim">Whether spaces and tabs are trimmed from data values.</param>
+        /// <param name="tableIndex">Position of the table, counted from zero.</param>
+        public WordDataReader(string importFilePath, bool autoTrim, int tableIndex) : base(importFilePath)
+        {
+            if (tableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableIndex), tableIndex, "The table position cannot be negative.");
+            }
             m_autoTrim = autoTrim;
+            m_tableIndex = tableIndex;
         }
 
         public override Task<ImportData> ReadAsync()
@@ -34,10 +60,13 @@
             var importData = new ImportData();
             m_server.LoadDocument(ImportFilePath);
             m_document = m_server.Document;
-            // A document with no sections or no tables yields an empty ImportData.
-            if (m_document.Sections.Count > 0 && m_document.Tables.Count > 0)
+            // A document with no sections, or with no table at the requested position, yields an
+            // empty ImportData.
+            if (m_document.Sections.Count > 0 && m_document.Tables.Count > m_tableIndex)
             {
-                m_table = m_document.Tables[0];
+                m_table = m_document.Tables[m_tableIndex];
+                // Bookmarks are counted over the whole document, so a bookmark anywhere makes the
+                // first row of the chosen table the headers.
                 foreach (TableRow row in m_table.Rows)
                 {
                     if (m_document.Bookmarks.Count > 0 && row.IsFirst)
